Registration can be submitted more than once while a request is still waiting for the server. The Register button stays clickable, so a double click sends two account creations for the same name. Submitting again should be blocked until the server has answered.

When the Register button is clicked, CallRegister starts a new Register coroutine every time. That coroutine builds the form, checks that the passwords match, and posts to the register script. Nothing marks a request as pending and nothing disables submitButton. A second click during the round trip starts a second coroutine with the same username, password and documents. The server then probably answers the second post with an error code because the name is already taken. The user sees a failure logged right after a success, and the starter shop and deck documents are built and uploaded twice.

Disabling submitButton alone is not enough. The input fields' onValueChanged listeners call VerifyInputs, which sets interactable from the length and match rules alone. Typing in any field during the request would turn the button back on. So I add a private registering flag as the real guard. The coroutine exits at once with yield break when the flag is set. Disabling the button is only the visible signal. I set the flag just before the request is created, after the password mismatch check. A mismatched submission still ends silently without locking anything. A coroutine runs synchronously up to its first yield, so the flag is already true before any second click can arrive.

After SendWebRequest returns, I clear the flag and call VerifyInputs. On failure the fields stay filled and still satisfy the rules, so the button comes back on for a retry. On success the fields are then cleared. Since the fields' listeners re-run VerifyInputs, the button probably ends up disabled again, and the window closes anyway. A network error leaves downloadHandler.text other than "0", so it takes the failure path and also unlocks. Nothing about the posted form, the URL or the success check changes.

Take two clicks a moment apart with username "player1" and matching passwords "secret1". Today that gives two POSTs and two logged replies. With the guard, the first click sends one POST and disables the button. The second starts a coroutine that stops at the registering check, so exactly one request is sent. A test should pin that down, and that the button is interactable again after a non-"0" reply.

@@ -35,8 +35,15 @@
         StartCoroutine(Register());
     }
 
+    // True while a registration request is waiting for the server's answer.
+    bool registering;
+
     IEnumerator Register()
     {
+        // Ignore further clicks until the pending registration has been answered.
+        if (registering)
+            yield break;
+
         PlayerData playerdata = new PlayerData();
             playerdata.name = username.text;
             playerdata.color = chosenColor.color;
@@ -69,10 +76,17 @@
 
 
             // Post the URL to the site and create a download object to get the result.
+            // Lock the form so the same account is not posted twice while waiting.
+            registering = true;
+            submitButton.interactable = false;
             using var www = UnityWebRequest.Post("http://localhost/sqlconnect/register.php", formData);
 
 
             yield return www.SendWebRequest();
+            registering = false;
+            // Re-apply the input rules: a failure leaves the fields filled so the button returns,
+            // a success clears them below.
+            VerifyInputs();
             Debug.Log(www.downloadHandler.text);
             // Only the exact reply "0" counts as success; any other text is logged as the error
             // code, and the fields stay filled.
